Opening the details section makes the dialog taller but leaves it where it was, so a dialog sitting low on the screen can push its buttons below the visible desktop area. Growing should keep the dialog's bottom edge reachable; opening position and collapsing must stay as they are.

Details_Click only flips detailsBox.Visibility between Visible and Collapsed. Nothing there looks at where the window ends up. StyledDialog calls CenterOn on the new window, so the position is chosen while the details are probably still collapsed. I infer that the window sizes its height to its content, which still has to be checked in the XAML. If so, opening the details extends the window downwards from an unchanged Top.

Take a working area that ends at 1040 logical units, a scale of 1 and a dialog 200 high with Top 800. It ends at 1000 and fits. If the details bring it to 420, it now ends at 1220, 180 units past the edge, and the buttons are probably in that part. With the new handler the highest allowed Top is 1040 minus 420, so Top becomes 620 and the bottom edge lands exactly on 1040. With Top at 300 the same growth ends at 720, and Top stays 300.

I could correct the position inside Details_Click, but the new height is only known after layout, and any other path that reveals detailsBox would need the same call. Reacting to SizeChanged covers every growth and hands me the new height. I subscribe in the Loaded handler, after the focus call, so the initial layout does not trigger it and the opening placement is untouched. Reserving room for the details up front would shift dialogs whose details nobody opens.

The handler returns when the height has not increased, so collapsing does not move the window; after an upward shift it simply stays at the new spot. A dialog taller than the working area aligns with the top edge, which keeps its beginning readable. The screen and DPI are read from the window's own handle at that moment, because the user may have dragged it to another monitor, and a DPI of 0 is treated as 96. A test should pin down the shift near the bottom edge, no movement when there is room, no movement on collapse, and the oversized case, ideally also at 144 DPI.

@@ -108,6 +108,8 @@
             var target = buttons.Children.OfType<System.Windows.Controls.Button>().FirstOrDefault(c => c.IsDefault)
                          ?? buttons.Children.OfType<System.Windows.Controls.Button>().LastOrDefault();
             target?.Focus();
+            // Attached only now, so the initial layout does not disturb the opening position.
+            SizeChanged += KeepAboveBottomEdge;
         };
     }
 
@@ -265,6 +267,24 @@
             : Visibility.Visible;
     }
 
+    /// <summary>
+    /// Moves the window up when it grows past the bottom of its screen's working area. A window
+    /// taller than that area aligns with its top edge. Shrinking never moves the window.
+    /// </summary>
+    private void KeepAboveBottomEdge(object sender, SizeChangedEventArgs e)
+    {
+        if (e.NewSize.Height <= e.PreviousSize.Height)
+        {
+            return;
+        }
+
+        var handle = new WindowInteropHelper(this).Handle;
+        var bounds = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+        var dpiScale = Math.Max(GetDpiForWindow(handle), 96) / 96.0;
+        var lowestTopPx = Math.Max(bounds.Top, bounds.Bottom - e.NewSize.Height * dpiScale);
+        Top = Math.Min(Top, lowestTopPx / dpiScale);
+    }
+
     private void CopyDetails_Click(object sender, RoutedEventArgs e)
     {
         try
